In the supplement-keyed-by-user spreadsheet, each layout spells out its columns three times: the headings above a group's rows, the headings for a report with no records, and the data cells. Only the column number ties these together. If one copy is changed and another is missed, values appear under the wrong heading, or the empty report shows different headings from the full one, and nothing fails. We want each layout's headings and the fields beneath them stated in one place. The spreadsheets must come out exactly as today. Column widths can stay as they are.

The problem is repetition without any check. In the permit layout, the ten headings are written cell by cell above a group's rows, and the same ten are written again for the case with no records. The ten data cells form a third block, numbered 0 to 9 by hand. The other layout repeats the same pattern with eleven columns, numbered 0 to 10. That makes six long blocks for two column lists.

The only link between a heading and its value is the integer passed to getCell. The comment above the permit headings says so openly: changing a column means changing two heading blocks and the data block in step. Neither the compiler nor the runtime notices when that is not done. A swapped pair of headings still gives a valid workbook, just a wrong one.

Some pairings also look like mistakes when seen from one side only. In the permit layout, lblPermitYear sits over FleetExpDt, lblPermitNo over CarrierType and lblPermitType over FleetType. Today the heading and the field are many statements apart, so a reader has to match the numbers to learn that this is how the report works. Seeing each pair on one line is worth almost as much as removing the duplication.

So I want one column table per layout, with each entry holding the heading text and the field name. The position in the table becomes the column index. Both heading rows and every data row are then produced from that table. Moving an entry moves the heading and its value together, in the full report and in the empty one.

For the table I use a two-dimensional string array instead of a small class. Both parts of an entry are strings, and a rectangular initializer does not compile if one entry has a heading but no field. Two parallel arrays, one of headings and one of fields, would be a little shorter, but they would bring back the very problem I am removing, because they could drift apart by position.

The two loops go into two private methods, writeSupplementHeadingRow and writeSupplementDataRow. I considered one general method that takes an array of values, but the two kinds of row are styled differently. In a heading row, columns 0 and 1 get customFont1 and newCellFormatLeft with false as the last argument. In a data row, only column 0 is styled, with customFont2, newCellFormatLeft and true. Every other cell in both kinds passes null, null and false. One method would need extra parameters just to describe those differences, and the calls would be harder to read.

Inside the methods I choose the style with an if and an else, so the unstyled call keeps its literal null arguments. A conditional expression that mixes a font with null would be more compact, but it depends on how CustomFont and the parameters of setCellStyle are declared. Keeping the two call forms that are already in use avoids that question. The order of getCell, setCellValue and setCellStyle also has to stay, because the last two act on the cell that getCell selected.

Take a permit row with AccountNo "1001", FleetExpDt "2024" and CarrierType "77". The present statements put "1001" in column 0 with the plain font, "2024" in column 1 and "77" in column 2, under the account number, permit year and permit number headings. With the table, entry 0 pairs lblAccountNo with AccountNo, entry 1 pairs lblPermitYear with FleetExpDt, and entry 2 pairs lblPermitNo with CarrierType. The loop writes the same three values to the same three cells in the same styles.

In the other layout, take a row with FleetNo "002", SuppNo "5" and VehicleCount "12". These go to columns 1, 5 and 7 today. In the new table FleetNo is entry 1, SuppNo is entry 5 and VehicleCount is entry 7, so they stay there. Name2 is entry 10, the last one, and lands in column 10 under lblSuppPaymentUserId as before.

Unusual data should behave the same too. A database null still comes back from Field<string> as null and is passed to setCellValue as a string. A field that is not string-typed, such as a numeric VehicleCount, still throws an InvalidCastException. The fields are read from left to right as they are now, so the first bad column is also the same. I keep the comment about that exception, but move it to the method that reads the fields.

The row cursor stays where it is. Both new methods receive the row number and never advance it. The callers still increment xNo before a heading row in the empty case and before each data row, so the record count below keeps its position. If the methods returned or changed the cursor, the row arithmetic would be split between two places for no gain.

I leave the setColumnWidth calls alone. A forgotten width gives a column that is too narrow or too wide, which is easy to see, and not a value under the wrong heading. The comment above the permit widths still has to say that a new column needs its own width call, but it should now refer to the column table and not to separate headings and data.

The one assumption to check is the type of the column parameter of getCell. Today it only ever receives a literal, and the loops pass an int variable. It is probably an int, like the row argument, which is already passed as a variable. The crystal-reports part of GenerateReport calls generateExcelSupplementKeyedByUser with the DataSet, the dates, the fleet type and the user id, and I change nothing about how that call works. The new methods are private, so no caller outside the class depends on them.

A test should pin the whole grid for both layouts. With one record whose fields all hold different values, it should check every heading and every value by column, 0 to 9 for permits and 0 to 10 otherwise. A second case with no records should check that the heading row equals the one in the full report. It is also worth checking the font of columns 0, 1 and 2 in the heading row and of columns 0 and 1 in a data row, because those are the points where the style rule changes.

@@ -5,7 +5,8 @@
  * layout (columns 0 to 10), labelled IRP for "I" and INTRASTATE otherwise. A single row cursor,
  * xNo, moves down the sheet through the header block, then each group, then its record count.
  * Every cell is written as getCell, then setCellValue, then setCellStyle. The last two take no
- * position, so they rely on the cell that the preceding getCell selected.
+ * position, so they rely on the cell that the preceding getCell selected. Each layout lists its
+ * columns once, as heading and field name pairs, and all its heading and data rows use that list.
  */
 using System;
 using System.Data;
@@ -102,8 +103,25 @@
             // "I", falls to the else branch, which has one more column and different headings.
             if (StringUtil.equalsIgnoreCase(fleetType, "P"))
             {
+                // Each entry is a heading and the FleetInfo field shown under it, and its position
+                // is the column index. Permit Year sits over FleetExpDt, Permit No. over
+                // CarrierType and Permit Type over FleetType.
+                string[,] permitColumns = new string[,]
+                {
+                    { AppResources.lblAccountNo, "AccountNo" },
+                    { AppResources.lblPermitYear, "FleetExpDt" },
+                    { AppResources.lblPermitNo, "CarrierType" },
+                    { AppResources.lblPermitType, "FleetType" },
+                    { AppResources.lblCustomerName, "Name1" },
+                    { AppResources.lblDbaName, "DBAName" },
+                    { AppResources.lblTransactionType, "SuppType" },
+                    { AppResources.lblPmtCreateDateTime, "SuppCreateDate" },
+                    { AppResources.lblPmtPaymentDateTime, "SuppPaymentDate" },
+                    { AppResources.lblPmtPaymentUserId, "Name2" }
+                };
+
                 // Widths are set before any cell is written, one call per column. A column added
-                // to the headings and data below needs its own width call here as well.
+                // to permitColumns needs its own width call here as well.
                 wsExcelUtil.setColumnWidth(0, 35);
                 wsExcelUtil.setColumnWidth(1, 20);
                 wsExcelUtil.setColumnWidth(2, 20);
@@ -204,40 +222,7 @@
                         // The column headings go on the row directly below the group's label row.
                         xNo++;
 
-                        // Headings and data cells are matched only by column index. Adding,
-                        // removing or reordering a column means changing this heading block, the
-                        // matching heading block in the else branch below, and the data block, all
-                        // in step.
-                        wsExcelUtil.getCell(xNo, 0);
-                        wsExcelUtil.setCellValue(AppResources.lblAccountNo); // Account No.
-                        wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                        wsExcelUtil.getCell(xNo, 1);
-                        wsExcelUtil.setCellValue(AppResources.lblPermitYear); // Permit Year
-                        wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                        wsExcelUtil.getCell(xNo, 2);
-                        wsExcelUtil.setCellValue(AppResources.lblPermitNo); // Permit No.
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 3);
-                        wsExcelUtil.setCellValue(AppResources.lblPermitType); // Permit Type
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 4);
-                        wsExcelUtil.setCellValue(AppResources.lblCustomerName); // Customer Name
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 5);
-                        wsExcelUtil.setCellValue(AppResources.lblDbaName); // Doing Business As Name
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 6);
-                        wsExcelUtil.setCellValue(AppResources.lblTransactionType); // Transaction Type
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 7);
-                        wsExcelUtil.setCellValue(AppResources.lblPmtCreateDateTime); // Pmt Created Date/Time
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 8);
-                        wsExcelUtil.setCellValue(AppResources.lblPmtPaymentDateTime); // Pmt Payment Date/Time
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 9);
-                        wsExcelUtil.setCellValue(AppResources.lblPmtPaymentUserId);
-                        wsExcelUtil.setCellStyle(null, null, false);
+                        writeSupplementHeadingRow(wsExcelUtil, xNo, permitColumns, customFont1, newCellFormatLeft);
 
                         // noOfRec counts the rows written for this group only. xNo is incremented
                         // before each row is written, so the first data row lands directly under
@@ -248,43 +233,7 @@
                             xNo = xNo + 1;
                             noOfRec++;
 
-                            // Only the account number gets an explicit plain font and left
-                            // alignment. The other data cells pass null style arguments, the same
-                            // as most headings.
-                            wsExcelUtil.getCell(xNo, 0);
-                            wsExcelUtil.setCellValue(inner.Field<string>("AccountNo"));
-                            wsExcelUtil.setCellStyle(customFont2, newCellFormatLeft, true);
-                            wsExcelUtil.getCell(xNo, 1);
-                            // Under this layout, the Permit Year heading sits over FleetExpDt,
-                            // Permit No. over CarrierType and Permit Type over FleetType. Every
-                            // column is read with Field<string>, which throws an
-                            // InvalidCastException if the table's column is not string-typed.
-                            wsExcelUtil.setCellValue(inner.Field<string>("FleetExpDt"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 2);
-                            wsExcelUtil.setCellValue(inner.Field<string>("CarrierType"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 3);
-                            wsExcelUtil.setCellValue(inner.Field<string>("FleetType"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 4);
-                            wsExcelUtil.setCellValue(inner.Field<string>("Name1"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 5);
-                            wsExcelUtil.setCellValue(inner.Field<string>("DBAName"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 6);
-                            wsExcelUtil.setCellValue(inner.Field<string>("SuppType"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 7);
-                            wsExcelUtil.setCellValue(inner.Field<string>("SuppCreateDate"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 8);
-                            wsExcelUtil.setCellValue(inner.Field<string>("SuppPaymentDate"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 9);
-                            wsExcelUtil.setCellValue(inner.Field<string>("Name2"));
-                            wsExcelUtil.setCellStyle(null, null, false);
+                            writeSupplementDataRow(wsExcelUtil, xNo, permitColumns, inner, customFont2, newCellFormatLeft);
                         }
 
                         // The count row goes directly under the last data row. Worked through for
@@ -319,36 +268,7 @@
                     wsExcelUtil.setCellStyle(customFont1, newCellFormatRight, true);
 
                     xNo = xNo + 1;
-                    wsExcelUtil.getCell(xNo, 0);
-                    wsExcelUtil.setCellValue(AppResources.lblAccountNo); // Account No.
-                    wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                    wsExcelUtil.getCell(xNo, 1);
-                    wsExcelUtil.setCellValue(AppResources.lblPermitYear); // Permit Year
-                    wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                    wsExcelUtil.getCell(xNo, 2);
-                    wsExcelUtil.setCellValue(AppResources.lblPermitNo); // Permit No.
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 3);
-                    wsExcelUtil.setCellValue(AppResources.lblPermitType); // Permit Type
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 4);
-                    wsExcelUtil.setCellValue(AppResources.lblCustomerName); // Customer Name
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 5);
-                    wsExcelUtil.setCellValue(AppResources.lblDbaName); // Doing Business As Name
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 6);
-                    wsExcelUtil.setCellValue(AppResources.lblTransactionType); // Transaction Type
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 7);
-                    wsExcelUtil.setCellValue(AppResources.lblPmtCreateDateTime); // Pmt Created Date/Time
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 8);
-                    wsExcelUtil.setCellValue(AppResources.lblPmtPaymentDateTime); // Pmt Payment Date/Time
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 9);
-                    wsExcelUtil.setCellValue(AppResources.lblPmtPaymentUserId);
-                    wsExcelUtil.setCellStyle(null, null, false);
+                    writeSupplementHeadingRow(wsExcelUtil, xNo, permitColumns, customFont1, newCellFormatLeft);
 
                     xNo = xNo + 1;
                     wsExcelUtil.getCell(xNo, 0);
@@ -358,6 +278,23 @@
             }
             else
             {
+                // As in the permit layout, each entry is a heading and the field shown under it,
+                // in column order.
+                string[,] fleetColumns = new string[,]
+                {
+                    { AppResources.lblAccountNo, "AccountNo" },
+                    { AppResources.lblFleetNo, "FleetNo" },
+                    { AppResources.lblFleetExpYearMonth, "FleetExpDt" },
+                    { AppResources.lblFleetType, "FleetType" },
+                    { AppResources.lblCustomerName, "Name1" },
+                    { AppResources.lblSuppNo, "SuppNo" },
+                    { AppResources.lblSuppType, "SuppType" },
+                    { AppResources.lblNoOfVehicles, "VehicleCount" },
+                    { AppResources.lblSuppCreateDateTime, "SuppCreateDate" },
+                    { AppResources.lblSuppPaymentDateTime, "SuppPaymentDate" },
+                    { AppResources.lblSuppPaymentUserId, "Name2" }
+                };
+
                 // Eleven widths cover columns 0 to 10, because this layout adds the Fleet No.,
                 // Supplement No. and Number of Vehicles columns.
                 wsExcelUtil.setColumnWidth(0, 35);
@@ -443,41 +380,7 @@
 
                         xNo = xNo + 1;
 
-                        // This heading row runs to column 10. Each index here must match the data
-                        // column of the same index in the loop below.
-                        wsExcelUtil.getCell(xNo, 0);
-                        wsExcelUtil.setCellValue(AppResources.lblAccountNo); // Account No.
-                        wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                        wsExcelUtil.getCell(xNo, 1);
-                        wsExcelUtil.setCellValue(AppResources.lblFleetNo); // Fleet No.
-                        wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                        wsExcelUtil.getCell(xNo, 2);
-                        wsExcelUtil.setCellValue(AppResources.lblFleetExpYearMonth); // Fleet Expiry Month/Year
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 3);
-                        wsExcelUtil.setCellValue(AppResources.lblFleetType); // Fleet Type
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 4);
-                        wsExcelUtil.setCellValue(AppResources.lblCustomerName); // Customer Name
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 5);
-                        wsExcelUtil.setCellValue(AppResources.lblSuppNo); // Supplement No.
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 6);
-                        wsExcelUtil.setCellValue(AppResources.lblSuppType); // Supplement Type
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 7);
-                        wsExcelUtil.setCellValue(AppResources.lblNoOfVehicles); // Number of Vehicles
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 8);
-                        wsExcelUtil.setCellValue(AppResources.lblSuppCreateDateTime); // Supplement Created Date/Time
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 9);
-                        wsExcelUtil.setCellValue(AppResources.lblSuppPaymentDateTime); // Supplement Payment Date/Time
-                        wsExcelUtil.setCellStyle(null, null, false);
-                        wsExcelUtil.getCell(xNo, 10);
-                        wsExcelUtil.setCellValue(AppResources.lblSuppPaymentUserId);
-                        wsExcelUtil.setCellStyle(null, null, false);
+                        writeSupplementHeadingRow(wsExcelUtil, xNo, fleetColumns, customFont1, newCellFormatLeft);
 
                         int noOfRec = 0;
                         // Each row in the group takes one sheet row and adds one to the group's
@@ -487,43 +390,7 @@
                             xNo = xNo + 1;
                             noOfRec++;
 
-                            wsExcelUtil.getCell(xNo, 0);
-                            wsExcelUtil.setCellValue(inner.Field<string>("AccountNo"));
-                            wsExcelUtil.setCellStyle(customFont2, newCellFormatLeft, true);
-                            wsExcelUtil.getCell(xNo, 1);
-                            wsExcelUtil.setCellValue(inner.Field<string>("FleetNo"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 2);
-                            wsExcelUtil.setCellValue(inner.Field<string>("FleetExpDt"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 3);
-                            wsExcelUtil.setCellValue(inner.Field<string>("FleetType"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 4);
-                            wsExcelUtil.setCellValue(inner.Field<string>("Name1"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 5);
-                            wsExcelUtil.setCellValue(inner.Field<string>("SuppNo"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 6);
-                            wsExcelUtil.setCellValue(inner.Field<string>("SuppType"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 7);
-                            // VehicleCount is also read as a string. If the table holds it as a
-                            // number, Field<string> throws instead of converting it.
-                            wsExcelUtil.setCellValue(inner.Field<string>("VehicleCount"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 8);
-                            wsExcelUtil.setCellValue(inner.Field<string>("SuppCreateDate"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 9);
-                            wsExcelUtil.setCellValue(inner.Field<string>("SuppPaymentDate"));
-                            wsExcelUtil.setCellStyle(null, null, false);
-                            wsExcelUtil.getCell(xNo, 10);
-                            // Name2 fills the last column, under the supplement-payment-user-id
-                            // heading.
-                            wsExcelUtil.setCellValue(inner.Field<string>("Name2"));
-                            wsExcelUtil.setCellStyle(null, null, false);
+                            writeSupplementDataRow(wsExcelUtil, xNo, fleetColumns, inner, customFont2, newCellFormatLeft);
                         }
 
                         // The count row follows the last data row. Two further increments then
@@ -553,39 +420,7 @@
                     wsExcelUtil.setCellStyle(customFont1, newCellFormatRight, true);
 
                     xNo = xNo + 1;
-                    wsExcelUtil.getCell(xNo, 0);
-                    wsExcelUtil.setCellValue(AppResources.lblAccountNo); // Account No.
-                    wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                    wsExcelUtil.getCell(xNo, 1);
-                    wsExcelUtil.setCellValue(AppResources.lblFleetNo); // Fleet No.
-                    wsExcelUtil.setCellStyle(customFont1, newCellFormatLeft, false);
-                    wsExcelUtil.getCell(xNo, 2);
-                    wsExcelUtil.setCellValue(AppResources.lblFleetExpYearMonth); // Fleet Expiry Month/Year
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 3);
-                    wsExcelUtil.setCellValue(AppResources.lblFleetType); // Fleet Type
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 4);
-                    wsExcelUtil.setCellValue(AppResources.lblCustomerName); // Customer Name
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 5);
-                    wsExcelUtil.setCellValue(AppResources.lblSuppNo); // Supplement No.
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 6);
-                    wsExcelUtil.setCellValue(AppResources.lblSuppType); // Supplement Type
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 7);
-                    wsExcelUtil.setCellValue(AppResources.lblNoOfVehicles); // Number of Vehicles
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 8);
-                    wsExcelUtil.setCellValue(AppResources.lblSuppCreateDateTime); // Supplement Created Date/Time
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 9);
-                    wsExcelUtil.setCellValue(AppResources.lblSuppPaymentDateTime); // Supplement Payment Date/Time
-                    wsExcelUtil.setCellStyle(null, null, false);
-                    wsExcelUtil.getCell(xNo, 10);
-                    wsExcelUtil.setCellValue(AppResources.lblSuppPaymentUserId);
-                    wsExcelUtil.setCellStyle(null, null, false);
+                    writeSupplementHeadingRow(wsExcelUtil, xNo, fleetColumns, customFont1, newCellFormatLeft);
 
                     xNo = xNo + 1;
 
@@ -601,5 +436,49 @@
             logger.debug("Ending GenerateReport.generateExcelSupplementKeyedByUser()");
             return strXLSFile;
         }
+
+        /// <summary>
+        /// Writes the headings of a column table on one row. The first two headings take the given
+        /// font and format, and the others pass null style arguments.
+        /// </summary>
+        private void writeSupplementHeadingRow(ExcelFileUtility wsExcelUtil, int rowNo, string[,] columns, BaseExcelFileUtility.CustomFont headingFont, BaseExcelFileUtility.CustomCellFormat headingFormat)
+        {
+            for (int colNo = 0; colNo < columns.GetLength(0); colNo++)
+            {
+                wsExcelUtil.getCell(rowNo, colNo);
+                wsExcelUtil.setCellValue(columns[colNo, 0]);
+                if (colNo < 2)
+                {
+                    wsExcelUtil.setCellStyle(headingFont, headingFormat, false);
+                }
+                else
+                {
+                    wsExcelUtil.setCellStyle(null, null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one record on one row, in the order of the column table. Only the first column,
+        /// the account number, takes the given font and format. Every field is read with
+        /// Field&lt;string&gt;, which throws an InvalidCastException if the column is not
+        /// string-typed.
+        /// </summary>
+        private void writeSupplementDataRow(ExcelFileUtility wsExcelUtil, int rowNo, string[,] columns, DataRow record, BaseExcelFileUtility.CustomFont accountFont, BaseExcelFileUtility.CustomCellFormat accountFormat)
+        {
+            for (int colNo = 0; colNo < columns.GetLength(0); colNo++)
+            {
+                wsExcelUtil.getCell(rowNo, colNo);
+                wsExcelUtil.setCellValue(record.Field<string>(columns[colNo, 1]));
+                if (colNo == 0)
+                {
+                    wsExcelUtil.setCellStyle(accountFont, accountFormat, true);
+                }
+                else
+                {
+                    wsExcelUtil.setCellStyle(null, null, false);
+                }
+            }
+        }
     }
 }
